The exported workbook and the fixed-name TracesConsoExported.xls copy always land in the program's own startup folder. The calling utility has no way to choose where they go, so users must find them next to the executable, and that folder may not be the one they work from. The argument should accept an optional tenth '~'-separated field naming an output folder. When that field is given, both files are written there, and the final path message, the "open exported file" prompt and the Open button all point to it. When the field is missing or blank, everything must behave as it does today. A folder that does not exist should stop the run with a clear message before anything is touched.

Today every output path in this form is built from Application.StartupPath. In Form1_Load a fresh copy of TemplateTracesConso.xls goes to the startup folder as Application.StartupPath + "\\\\" + strExportedFileName, after any earlier copy of the same name is deleted. The success label shows that same path, and the yes/no prompt opens it. ExportToExcel opens the same path for every listed row and calls SaveCopyAs to TracesConsoExported.xls in the startup folder. cmdOpen_Click looks for that fixed-name copy in the same place. The template is read from there too. The program has no notion of an output location separate from where it is installed.

The argument is already a '~'-separated record with nine fixed positions, [0] database type through [8] application name. Form1_Load reads them by index, and a short record throws on ArrOpenConn[8]. A longer record is accepted today, and anything after [8] is silently ignored. So the natural, compatible place for an output folder is an optional field [9]. Callers that pass nine fields keep working unchanged. A caller that starts sending a tenth field gets the new behaviour. Nothing else in the record moves, and the connection fields [0] to [5] that OpenConn consumes stay where they are.

I keep the template where it is. It ships with the program, and the check for it compares against the startup folder. Only the two produced files move: the TAN/financial-year workbook and TracesConsoExported.xls. The copy follows the main workbook because cmdOpen_Click has to find it, and splitting the two across folders would make the Open button look in the wrong place.

To keep the many call sites from each repeating the folder choice, I add one private field, strExportFolder, and one small helper, ExportPath(fileName). The helper returns the folder joined to the name with the same "\\\\" separator the file already uses everywhere. With no field [9], every path it builds is character for character what the code builds now, including the text written into lblMessage. Path.Combine would be cleaner, but it would change the displayed path in the default case, and this change should not alter anything for existing callers. The helper also falls back to Application.StartupPath while the field is still empty. That way cmdOpen_Click behaves as before even if Form1_Load bailed out before the field was set.

When field [9] is present and not blank after trimming, I store Path.GetFullPath of it. Without that step a relative folder would be a real trap. Directory.Exists and File.Copy resolve it against this process's current directory, but Workbooks.Open in the Excel instance resolves it against Excel's own default folder, so the copy and the open could disagree. An absolute path removes that. If the text contains characters that make GetFullPath throw, the exception reaches the existing catch in Form1_Load. That catch already shows ex.Message and closes the form, which is how every other bad argument is handled, so no new error path is needed. Otherwise strExportFolder is set to Application.StartupPath explicitly.

The existence check sits directly after the template check, before KillEXCEL and before the delete and copy. The comment there already promises that a failed precondition stops the run with nothing changed. A missing folder should keep that promise, and it should not ask to kill Excel for a run that will not happen. The message follows the template message's pattern, with the TracesConsoReport caption and an information icon, and it names the folder so the user can see what was passed. I do not create the folder. A mistyped path silently producing a new directory tree is worse than a clear refusal, and the calling utility can create it if that is wanted. In the default case the folder is the startup folder, which exists, so the check never fires for existing callers.

The remaining changes swap each produced-file path for ExportPath. That covers the delete-and-copy pair in Form1_Load (only its destination; the source template keeps the startup path), lblMessage.Text, and the File.Exists and Process.Start pair behind the open prompt. In ExportToExcel it covers Workbooks.Open plus SaveCopyAs and Close to TracesConsoExported.xls. In cmdOpen_Click it covers strFileName. ExportToExcel runs once per listed row and reopens the file each time, so all of its opens must agree with the copy Form1_Load made. Routing them through the same helper makes that automatic.

Two comments become false and need mending. The summary on strExportedFileName says the workbook is in the startup folder; it now lives in the export folder. The comment listing the argument fields must mention the optional [9]. The cmdOpen_Click summary gains a note that it looks in the export folder.

An example helps. Take the argument SQL~TDSDB~srv~Windows~sa~pw~2023-24~ABCD12345E~etds~D:\Exports. Today the tenth field is ignored. The file ABCD12345E_2023-24_TracesConso.xls is written under the startup folder, TracesConsoExported.xls next to it, and the label shows the startup folder, two backslashes, then the file name. With the new lines, strExportFolder is D:\Exports. The workbook is copied from the startup folder's template to D:\Exports plus the file name, ExportToExcel opens and saves it there and drops TracesConsoExported.xls beside it, and the label and prompt use that path. If D:\Exports does not exist, the user sees "Export folder not found: D:\Exports" and the form closes before any Excel process is asked about or any file is written.

Now drop the tenth field, or send it as a few spaces. strExportFolder becomes Application.StartupPath, the existence check passes, and every path, message and file location is exactly what the present code produces. A trailing backslash such as D:\Exports\ survives GetFullPath and yields three backslashes before the name, which Windows path handling tolerates just as it tolerates the two already used.

A test should pin down a few things. With nine fields, the produced files and the label text match the startup-folder paths exactly. With a tenth field naming an existing folder, both the named workbook and TracesConsoExported.xls appear there and nothing new appears in the startup folder. A relative tenth field resolves to the same absolute folder for the copy and for Excel. A nonexistent folder produces the message, leaves any existing Excel processes alone and writes no file. The Open button after a run with a folder opens the copy in that folder.

@@ -50,10 +50,16 @@
         string strFinYear = "";
         string strTan = "";
         /// <summary>
-        /// Name of the copied workbook in the startup folder; set in Form1_Load before any
+        /// Name of the copied workbook in the export folder; set in Form1_Load before any
         /// ExportToExcel call opens it.
         /// </summary>
         string strExportedFileName = "";
+        /// <summary>
+        /// Folder that receives the exported workbook and TracesConsoExported.xls; taken from the
+        /// optional field [9] of the argument, or the startup folder when that field is missing or
+        /// blank. The template is still read from the startup folder.
+        /// </summary>
+        string strExportFolder = "";
         /// <summary>
         /// "Y" when the database name contains "TCSD", else "N"; only the exported file name
         /// depends on it.
@@ -71,6 +77,17 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Full path of a produced file in the export folder, joined the same way as the
+        /// startup-folder paths. Falls back to the startup folder while no export folder is set.
+        /// Example: without field [9], "a.xls" gives the startup folder + "\\\\" + "a.xls".
+        /// </summary>
+        private string ExportPath(string fileName)
+        {
+            string folder = strExportFolder == "" ? Application.StartupPath : strExportFolder;
+            return folder + "\\\\" + fileName;
         }
 
         /// <summary>
@@ -101,12 +118,23 @@
                 }
                 // The argument is '~'-separated: [0] database type, [1] database name, [2] server,
                 // [3] authentication, [4] user id, [5] password, [6] financial year, [7] TAN, [8]
-                // application name. With fewer than nine fields this line throws and the catch
-                // shows the error and closes the form.
+                // application name, and optionally [9] export folder. With fewer than nine fields
+                // this line throws and the catch shows the error and closes the form.
                 AppName = ArrOpenConn[8];
                 strDBType = ArrOpenConn[0];
                 strFinYear = ArrOpenConn[6];
                 strTan = ArrOpenConn[7];
+                // Without field [9], or when it is blank, the files go to the startup folder as
+                // before. A given folder is made absolute so that the copy here and the open in
+                // Excel resolve it the same way.
+                if (ArrOpenConn.Length > 9 && ArrOpenConn[9].Trim() != "")
+                {
+                    strExportFolder = Path.GetFullPath(ArrOpenConn[9].Trim());
+                }
+                else
+                {
+                    strExportFolder = Application.StartupPath;
+                }
                 // Example: a database name such as X_TCSD gives strTcsDb "Y" and an export name
                 // ending in "_TCS_TracesConso.xls".
                 if (ArrOpenConn[1].Contains("TCSD"))
@@ -139,6 +167,13 @@
                     MessageBox.Show("TemplateTracesConso.xls file not found.", "TracesConsoReport", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.Close(); return;
                 }
+                // The export folder must already exist; like the template, it is checked before
+                // anything is touched, and it is not created.
+                if (!Directory.Exists(strExportFolder))
+                {
+                    MessageBox.Show("Export folder not found: " + strExportFolder, "TracesConsoReport", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.Close(); return;
+                }
                 // May ask to close every running Excel process; declining lets the export go on.
                 KillEXCEL();
                 DataSet ds = new DataSet();
@@ -157,11 +192,11 @@
                 // Any earlier export with this name is replaced by a fresh template copy, so every
                 // row of this run writes into that one copy, and a row repeating an earlier
                 // quarter and form overwrites the same cells.
-                if (File.Exists(Application.StartupPath + "\\\\" + strExportedFileName))
-                {
-                    File.Delete(Application.StartupPath + "\\\\" + strExportedFileName);
-                }
-                File.Copy(Application.StartupPath + "\\\\" + "TemplateTracesConso.xls", Application.StartupPath + "\\\\" + strExportedFileName);
+                if (File.Exists(ExportPath(strExportedFileName)))
+                {
+                    File.Delete(ExportPath(strExportedFileName));
+                }
+                File.Copy(Application.StartupPath + "\\\\" + "TemplateTracesConso.xls", ExportPath(strExportedFileName));
 
 
                 // With no rows the template copy stays unchanged and the success message is still
@@ -190,15 +225,15 @@
             MessageBox.Show("Records are exported sucessfully.", "TracesConsoReport", MessageBoxButtons.OK, MessageBoxIcon.Information);           
             lblMessage.Visible = true;
             // Shows the full path of the exported workbook.
-            lblMessage.Text = Application.StartupPath + "\\\\" + strExportedFileName;
+            lblMessage.Text = ExportPath(strExportedFileName);
             DialogResult dlt;
             dlt = MessageBox.Show("Do you want to open exported excel file?", "TracesConsoReport", MessageBoxButtons.YesNo);
             if (dlt == DialogResult.Yes)
             {
-                if (File.Exists(Application.StartupPath + "\\\\" + strExportedFileName))
+                if (File.Exists(ExportPath(strExportedFileName)))
                 {
                     // Opens the file with the program the system associates with .xls files.
-                    Process.Start(Application.StartupPath + "\\\\" + strExportedFileName);
+                    Process.Start(ExportPath(strExportedFileName));
                 }
             }
 
@@ -426,7 +461,7 @@
                 // open workbook and get worksheet
                 excelApp.DisplayAlerts = false;
                 // Alerts are off, so the later save and close go ahead without prompts.
-                Excel.Workbook workbook = excelApp.Workbooks.Open(Application.StartupPath + "\\\\" + strExportedFileName);
+                Excel.Workbook workbook = excelApp.Workbooks.Open(ExportPath(strExportedFileName));
                 int sheetno = 0;
                 // Example: "27Q" selects worksheet 2; any other form number gives index 0.
                 if (formNo=="26Q") { sheetno= 1;}
@@ -555,8 +590,8 @@
 
                 // cmdOpen_Click looks for this same file name. After Save there are no changes for
                 // Close to save, so the copy is written first.
-                workbook.SaveCopyAs(Application.StartupPath + "\\\\" + "TracesConsoExported.xls");
-                workbook.Close(true, Application.StartupPath + "\\\\" + "TracesConsoExported.xls");
+                workbook.SaveCopyAs(ExportPath("TracesConsoExported.xls"));
+                workbook.Close(true, ExportPath("TracesConsoExported.xls"));
             }
             catch
             {
@@ -581,12 +616,13 @@
 
         /// <summary>
         /// Opens the fixed-name copy made by the latest ExportToExcel, not the file named by
-        /// strExportedFileName.
+        /// strExportedFileName. It looks in the export folder, which is the startup folder unless
+        /// field [9] of the argument named another.
         /// </summary>
         private void cmdOpen_Click(object sender, EventArgs e)
         {
             string strFileName;
-            strFileName = Application.StartupPath + "\\\\" + "TracesConsoExported.xls";
+            strFileName = ExportPath("TracesConsoExported.xls");
             if (File.Exists(strFileName))
             {
                 Process.Start(strFileName);
